A Nemie that starts physically active is always thrown with exactly the velocities typed into the spawn action, whichever way its spawn transform faces. Designers who turn the transform, reuse the setup at another angle, or spawn from something that moves must work out the vectors again by hand, and cannot do so for a heading known only at run time.

Please add an opt-in setting that makes the start velocity and start angular velocity follow the spawn transform's facing at the moment the Nemie appears. Existing scenes must behave as they do now.

The action already carries everything needed to throw a Nemie: startPhysicallyActive, physicsTime, startVelocity and startAngularVelocity. When the flag is set, SpawnNemie hands those values straight to SetFalling. The pose follows spawnTransform, but the two vectors never do. Turning the transform turns the Nemie and leaves its throw pointing where it pointed before. SetFalling probably treats them as world-space velocities, since nothing on this side converts them.

The timing matters as much as the axes. The Nemie is built hidden during initialization, and ExecuteAction later activates it and places it again from the current position and rotation of spawnTransform. The fall, however, is requested at build time. If I only rotated the vectors where SetFalling is called today, a transform that turns between initialization and execution would give a Nemie facing the new way and thrown the old way. The rotation therefore has to be read when the action executes, next to the second placement.

So I want a public bool, startVelocityRelativeToSpawn, false by default. With it off, SpawnNemie calls SetFalling at the same point with the same three arguments, and scenes saved without the field keep that behaviour. With it on, SpawnNemie only remembers the Nemie in a private pendingLaunch field, and ExecuteAction starts the fall once the object is active and placed.

I considered moving the SetFalling call to execution for everyone, which would leave a single path. That would change when existing scenes request the fall, and I do not know from here whether SetFalling starts a timer or touches other state that depends on being called early. Keeping the old call for the default case avoids that question. For the new mode, SetFalling runs on an active object, as I would expect it to at build time too, but that method is worth a look before merging.

For the conversion I multiply each vector by spawnTransform.rotation rather than transforming it through the full matrix. Only the facing should count: a spawn point sitting under a scaled parent must not make the throw faster or slower. The same rotation is right for the angular velocity, because its vector is an axis with a magnitude, and turning the axis is precisely what following the spawn point means.

Take a spawnTransform turned 90 degrees about Y with startVelocity (0, 0, 3) and startAngularVelocity (1, 0, 0). At present SetFalling receives exactly (0, 0, 3) and (1, 0, 0), so the throw runs along world forward while the Nemie faces world right. With the option on it receives (3, 0, 0) and (0, 0, -1), apart from floating-point error: forward out of the spawn point, spinning about the spawn point's own right axis. With the option off the values stay (0, 0, 3) and (1, 0, 0).

The moving case shows why the launch has to wait. Suppose the transform has no rotation at initialization and is turned 180 degrees about Y by the time the action executes, with the same startVelocity. Rotating at build time would still give (0, 0, 3), pointing backwards relative to the Nemie that appears. Reading the rotation during execution gives (0, 0, -3), which matches the pose just applied.

There are a few edges. spawnTransform is optional, so without one the launch rotation stays identity and the vectors go through as typed; the fall still starts, only at execution. If startPhysicallyActive is off, nothing is remembered and the new setting has no effect. Executing twice without a reset places the object again, as it does now, but must not throw it a second time, because the default mode requests the fall only once per build. Clearing pendingLaunch after the launch takes care of that.

DeinitializeAction destroys the instance and nulls spawnedObj, so it should drop pendingLaunch too. Otherwise an action that is reset before it ever executes would hold a reference to a destroyed component. After a reset, the rebuild sets the field again and the next execution launches the fresh Nemie. The summary at the top of the file says what ExecuteAction does, so it has to mention that it may also start the fall.

A test should pin down four things. With the option off, SetFalling is called once during initialization with the raw vectors and not again on execution. With it on, there is no call until execution, then one call with the rotated vectors, using a transform turned after initialization so that early rotation would fail. A second execution makes no further call, while a reset followed by an execution makes exactly one on the new instance. Finally, a non-uniform scale on the spawn transform leaves the magnitude of the velocity unchanged.

@@ -2,7 +2,9 @@
  * Builds a Nemie object hidden during initialization and reveals it when executed. SpawnNemie
  * creates the registered base "Nemie" prefab, places and scales it, and copies this action's
  * configuration onto its Nemie component. It then attaches a letter-specific child prefab and
- * deactivates the result. ExecuteAction activates the object and places it again.
+ * deactivates the result. ExecuteAction activates the object and places it again. If the start
+ * velocities are relative to the spawn transform, ExecuteAction also starts the fall, because the
+ * facing that counts is the one at that moment.
  * DeinitializeAction destroys the instance, so a ResetExecute, which deinitializes and then
  * initializes, builds a fresh one.
  */
@@ -21,6 +23,13 @@
   public Vector3 startVelocity = Vector3.zero;
   public Vector3 startAngularVelocity = Vector3.zero;
 
+  /// <summary>
+  /// When set, startVelocity and startAngularVelocity are given in the axes of spawnTransform, as it
+  /// is turned when the action executes. Otherwise they are passed on exactly as entered. Only has
+  /// an effect together with startPhysicallyActive.
+  /// </summary>
+  public bool startVelocityRelativeToSpawn = false;
+
   public Nemie.ReadyCondition nemieReadyCondition;
   public float nemieReadyDelay = 5.0f;
   public float nemieSpawnSoundDelay = 1.0f;
@@ -32,6 +41,11 @@
   private bool hasSpawned = false;
   protected GameObject spawnedObj;
 
+  /// <summary>
+  /// The Nemie whose fall is held back until ExecuteAction, or null if there is nothing to launch.
+  /// </summary>
+  private Nemie pendingLaunch;
+
   public override Color SchemeColor { get { return new Color(0.11f, 0.53f, 1.0f); } }
 
   public override void InitializeAction(bool repeated)
@@ -53,9 +67,38 @@
         spawnedObj.transform.position = spawnTransform.position;
         spawnedObj.transform.rotation = spawnTransform.rotation;
       }
+
+      // This has to follow the placement above, so that pose and launch use the same rotation.
+      LaunchPendingNemie();
     }
 
     hasSpawned = true;
+  }
+
+  /// <summary>
+  /// Starts the fall that SpawnNemie held back, if any, with the start velocities turned to the
+  /// current facing of spawnTransform.
+  /// </summary>
+  private void LaunchPendingNemie()
+  {
+    if (pendingLaunch != null)
+    {
+      // Without a spawnTransform there is no facing to follow, so the velocities stay as entered.
+      Quaternion launchRotation = Quaternion.identity;
+
+      if (spawnTransform != null)
+      {
+        launchRotation = spawnTransform.rotation;
+      }
+
+      // Only the rotation is applied, so a scaled spawnTransform does not change the speed.
+      Vector3 launchVelocity = launchRotation * startVelocity;
+      Vector3 launchAngularVelocity = launchRotation * startAngularVelocity;
+      pendingLaunch.SetFalling(physicsTime, launchVelocity, launchAngularVelocity);
+
+      // Executing again without a reset must not throw the same Nemie twice.
+      pendingLaunch = null;
+    }
   }
 
   public override bool IsActionDone()
@@ -70,6 +113,8 @@
       Destroy(spawnedObj);
       spawnedObj = null;
     }
+
+    pendingLaunch = null;
 
     hasSpawned = false;
 
@@ -115,7 +160,15 @@
 
         if (startPhysicallyActive)
         {
-          nemie.SetFalling(physicsTime, startVelocity, startAngularVelocity);
+          if (startVelocityRelativeToSpawn)
+          {
+            // spawnTransform may still turn before ExecuteAction, so the launch waits until then.
+            pendingLaunch = nemie;
+          }
+          else
+          {
+            nemie.SetFalling(physicsTime, startVelocity, startAngularVelocity);
+          }
         }
       }
 
